Shape text that carries no formatting runs is written as one run however many lines it has, so a plain two-line label ends up in a single paragraph with a raw newline inside it. The same text with formatting runs already gets one paragraph per line. Please give plain text the same treatment: a new paragraph at each newline, in the default font, with blank lines kept. One closing newline should add no empty paragraph, and text that is only a newline should write no run. Formatted text and single-line plain text must come out as they do today.

Newlines in shape text are handled in two different ways at the moment, and which one applies depends only on whether the text has formatting runs. Inside the loop over the runs, each run's substring is divided at '\n', and between the pieces the current paragraph is closed and a new one opened. The branch for num5 == 0 does none of that. It picks the default font and hands the entire text to WriteRun in one call. The comment above that branch says as much: a single run, without splitting on newlines.

Take the plain text "ab\ncd" with no runs. Today WriteRun receives all five characters, newline included, and the whole text sits in one paragraph. Give the same string one run at position 0 and it is split into "ab" and "cd", which land in two paragraphs. A user who types two lines and never touches the font therefore gets a different structure from one who does. A reader of the file probably treats the raw newline as ordinary white space, so the two lines are likely to appear joined.

The cause is simply that the paragraph logic lives inside the run loop, where the plain branch cannot reach it. I want one set of rules for both, so I move that logic into two small private helpers. SplitParagraphs decides the pieces, and WriteParagraphPieces writes them and opens the paragraphs in between. The run loop calls both, and so does the plain branch, with the default font in place of a run's font.

One alternative is to invent a formatting run at position 0 whenever there is none and let the loop do everything. It would be shorter, but it means putting an entry into the run data of a text object that probably belongs to the caller's workbook, or relying on how deep a copy of it goes. Saving a shape should not risk altering its text. Copying the loop into the plain branch is the other easy route, and it would leave two versions of the paragraph rules to drift apart, which is the very trouble I am trying to end.

The split has three cases today. A text of exactly "\n" yields one empty piece. A run that covers the whole text and ends in '\n' loses that last newline before the split. Everything else is split as it is. The first case follows from the second: dropping the newline from "\n" leaves an empty string, and splitting an empty string on '\n' gives one empty piece. So SplitParagraphs needs only one condition, that the run covers the whole text and ends in a newline.

I check that this holds when the text is "\n" but the current run does not cover it. Such a run can only have an empty substring, and that also splits to a single empty piece, just as the first case gives now. A run that covers only part of the text keeps its trailing newline, because that newline separates it from whatever the next run writes. The wholeText argument carries the existing text == str comparison, so formatted text divides exactly as before.

In the plain branch the string always is the whole text, so the argument there is true. "abc\n" then becomes the single piece "abc" and stays in one paragraph, whereas today the run contains the newline as well. A text of only "\n" becomes one empty piece, and an empty piece writes no run, so the run holding a bare newline disappears. Both results match what formatted text already gives, and both are visible to anyone comparing output.

Blank lines in the middle need to survive. "a\n\nb" gives the pieces "a", an empty one and "b", so three paragraphs, and the middle one holds no run. It still takes up a line, and because the run properties are written before a paragraph is closed, it carries the default font's settings. That is the order the loop uses now, and I keep it as it stands instead of devising a separate form for plain text.

The helper has to be clear about who closes what. It starts inside a paragraph that is already open, closes and reopens only between pieces, and leaves the last one open. The end element after the plain branch then closes that last paragraph, and its comment about a paragraph opened by a newline split now covers plain text too. With a single piece the helper only calls WriteRun, so "abc" produces the same call with the same font as today.

Carriage returns I leave alone. "ab\r\ncd" splits into "ab\r" and "cd" in the run loop now, and plain text will do the same. Stripping the '\r' would alter what formatted text writes, which nobody is asking for here, and if it is wanted it belongs in SplitParagraphs so that both kinds of text gain it together.

Nothing changes for callers in terms of signatures. The worksheet writer registers a LineShapeWriter for XlsLineShape through its parameterless constructor, and that keeps working because both helpers are private and static. The comments do need care: the one saying that plain text is not split becomes false, and the summaries that describe how paragraphs arise should mention plain text.

Tests should write a text body for plain "ab\ncd" and expect two paragraphs with "ab" and "cd", then do the same for "a\n\nb", "abc\n" and "\n". The most useful check compares each of these with the same string carrying one run at 0 in the default font, since the two outputs should now be identical. A formatted text with a newline at the end of its first run, and a plain single line, should be pinned to their present output so that moving the shared logic is shown to be harmless.

@@ -6,6 +6,7 @@
  * is chosen once in Serialize and passed down; some helpers hard-code "a" instead. A separate
  * static path, WriteTextBody, writes a txBody whose paragraphs come from the rich text's
  * formatting runs and newline characters, each run carrying an rPr built from a workbook font.
+ * Text without formatting runs is divided at its newlines too and uses the default font.
  */
 using System;
 using System.Xml;
@@ -403,7 +404,8 @@
 
     /// <summary>
     /// Writes one or more paragraphs. Formatting runs split the text by font, and each '\n' inside
-    /// a run closes the current paragraph and opens a new one.
+    /// a run closes the current paragraph and opens a new one. Text without formatting runs is
+    /// divided at each '\n' in the same way, in the default font.
     /// </summary>
     private static void WriteParagraphs(XmlWriter A_0, RichTextString A_1, LineShapeBase A_2)
     {
@@ -452,45 +454,15 @@
             int num3 = runEnd - 1;
             font = innerFonts[fontIndex];
             string str = text.Substring(index, (num3 - index) + 1);
-            string[] strArray = null;
-            // A text of exactly "\n" yields one empty piece, which writes no run. A run covering
-            // the whole text and ending in '\n' drops that newline first, so no empty trailing
-            // paragraph is made. Otherwise "ab\ncd" splits into "ab" and "cd".
-            if (text == "\n")
-            {
-                strArray = new string[] { "" };
-            }
-            else if (text == str && str.EndsWith("\n") && str != "\n")
-            {
-                str = str.Substring(0, str.Length - 1);
-                strArray = str.Split(new char[] { '\n' });
-            }
-            else
-            {
-                strArray = str.Split(new char[] { '\n' });
-            }
-
-            int num9 = strArray.Length;
-            // Between pieces, the current paragraph gets an rPr with the run's font and is closed,
-            // and a new p with its own pPr is opened. k newlines therefore produce k+1 paragraphs.
-            for (int num8 = 0; num8 < num9; num8++)
-            {
-                WriteRun(A_0, font, "a", workbook, strArray[num8], A_2);
-                if (num8 != num9 - 1)
-                {
-                    WriteRunProperties(A_0, font, "a", workbook);
-                    A_0.WriteEndElement();
-                    A_0.WriteStartElement("a", "p");
-                    WriteParagraphProperties(A_0, workbook, A_2);
-                }
-            }
+            string[] strArray = SplitParagraphs(str, text == str);
+            WriteParagraphPieces(A_0, font, workbook, strArray, A_2);
 
             // The next run's substring starts right after this run's last character.
             index = num3 + 1;
         }
 
-        // Text with no runs is written as a single run in the default font (negative index becomes
-        // 0), without splitting on newlines.
+        // Text with no runs is written in the default font (negative index becomes 0), with one
+        // paragraph per line, as if a single run covered the whole text.
         if (num5 == 0 && text != null && text.Length > 0)
         {
             int defaultFontIndex = A_1.DefaultFontIndex;
@@ -499,11 +471,47 @@
                 defaultFontIndex = 0;
             }
             font = innerFonts[defaultFontIndex];
-            WriteRun(A_0, font, "a", workbook, text, A_2);
+            WriteParagraphPieces(A_0, font, workbook, SplitParagraphs(text, true), A_2);
         }
 
         // Closes the last paragraph, whether it was opened at the start or by a newline split.
         A_0.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Divides a run's text at each '\n', so "ab\ncd" gives "ab" and "cd". A run covering the whole
+    /// text and ending in '\n' drops that newline first, so no empty trailing paragraph is made;
+    /// a text of exactly "\n" yields one empty piece, which writes no run.
+    /// </summary>
+    private static string[] SplitParagraphs(string str, bool wholeText)
+    {
+        if (wholeText && str.EndsWith("\n"))
+        {
+            str = str.Substring(0, str.Length - 1);
+        }
+
+        return str.Split(new char[] { '\n' });
+    }
+
+    /// <summary>
+    /// Writes the pieces of one run, starting in the paragraph that is already open. Between
+    /// pieces, the current paragraph gets an rPr with the run's font and is closed, and a new p
+    /// with its own pPr is opened. The last paragraph is left open for the caller to close.
+    /// </summary>
+    private static void WriteParagraphPieces(XmlWriter A_0, IFont A_1, IWorkbook A_2, string[] pieces, LineShapeBase A_4)
+    {
+        int count = pieces.Length;
+        for (int i = 0; i < count; i++)
+        {
+            WriteRun(A_0, A_1, "a", A_2, pieces[i], A_4);
+            if (i != count - 1)
+            {
+                WriteRunProperties(A_0, A_1, "a", A_2);
+                A_0.WriteEndElement();
+                A_0.WriteStartElement("a", "p");
+                WriteParagraphProperties(A_0, A_2, A_4);
+            }
+        }
     }
 
     /// <summary>
